The frames dock assumes the number of tiles always equals the number of frames in the art. That holds only right after a document is selected. If the art gains a frame, refreshing previews or moving to it fails with an index error; if it loses one, a leftover tile can still be clicked and sets a current frame that does not exist. Art with no frames fails on selection. The dock should follow the art's frame count, never select a missing frame, and show its "no frames" message for empty art, including when a count of zero is requested.

The dock leans on one rule: a tile's position in the flow panel is the index of its frame. The rule is sound when tiles have just been built, because Documents_SelectedDocumentChanged passes document.Art.FrameCount to SetPreviewFrameCount before binding the art. In the handlers I am looking at, nothing re-establishes it afterwards. Hub_ArtCurrentFrameIndexChanged and UpdatePreviews both index flowPanel.Controls directly and take for granted that a tile is there.

The growing case is the easiest to follow. Say the art has three frames, so the panel holds tiles at positions 0, 1 and 2, and a fourth frame is added while the document stays selected. At the next preview event UpdatePreviews walks art.Frames, reaches the frame whose Index is 3 and asks for flowPanel.Controls[3]. The collection has three entries, so the indexer throws an ArgumentOutOfRangeException. If the art moves its current frame to 3 first, the index handler throws the same exception.

With the new code the same sequence ends differently. MatchFrameCount sees three tiles shown against a FrameCount of 4, adds one tile at the end, renumbers and returns true. UpdatePreviews then copies all four previews and SelectCurrentFrame marks the tile at art.CurrentFrameIndex. If the index event arrives first, that handler makes the same adjustment and then fills the previews, so the new tile does not sit empty waiting for another event.

Shrinking is quieter and arguably worse. Take four tiles and an art that drops to three frames. UpdatePreviews touches only positions 0 to 2, so it does not fail, but the tile at position 3 stays on screen. Selecting it makes preview_IsSelectedChanged write 3 into art.CurrentFrameIndex, when the valid indexes are 0, 1 and 2. Whether the Art setter rejects that value still has to be checked; either way the dock has no business sending it.

So two things are needed for shrinking. The surplus tile goes at the next preview or index event, and until then selecting it must be harmless. In preview_IsSelectedChanged I work out the index first and compare it with art.FrameCount. If the frame is gone, the tile gives its mark back and the method returns before deselecting the others, so the tile of the real current frame keeps its mark. Clearing IsSelected probably raises the same event again, but the handler acts only when IsSelected is true, so it goes no further.

I considered removing the surplus tile right there in the selection handler. I decide against it because the tile is the sender, and disposing a control in the middle of its own event is asking for trouble. Refusing the selection is enough, and the removal happens from the art's events instead.

The third case is art without frames. Today SetPreviewFrameCount(0) runs its loop zero times and leaves an empty panel with isNoFrames set to false, and the document handler then indexes that empty panel, which throws whatever the current index is. The dock already has a way to say there is nothing to show, so a count of zero or less now goes to SetNoFrames and returns. This is a visible change for anyone calling the public method with zero: they get the label rather than a blank panel, which is what the user needs to see. The hub does hold a dock instance in a public static field, so outside callers are possible, and positive counts still build that many tiles.

The alternative the code itself suggests is to call SetPreviewFrameCount again whenever the counts differ. I prefer not to, because that method hides the panel and runs Application.DoEvents. Pumping messages inside a preview or index event invites re-entrancy, and rebuilding every tile for one added frame would flicker. Adding or dropping tiles at the end is cheaper and leaves the existing controls in place.

Working at the end is correct even when a frame is inserted or deleted in the middle. Tiles carry no frame identity beyond their position, and UpdatePreviews recopies SmallPreview for every frame by Index. So after the count is right, each tile receives the picture belonging to its position, and ResetNames runs over the whole row. The mark is then put back from art.CurrentFrameIndex, which covers the case where the removed tile was the selected one.

Simply skipping missing tiles would stop the exceptions too, but then the fourth frame would never appear and the user would have no way to pick it. I still want a safe lookup underneath, because the current index may briefly point nowhere while an art is being altered, and because the panel may hold a Label. GetPreview returns null for a negative index, for one past the end, and for a control that is not a FramePreview; its callers leave the panel alone in that case.

The transition between label and tiles needs care inside MatchFrameCount. While isNoFrames is true the panel contains one control, yet zero tiles are shown, so the count must be taken as zero there. Otherwise an art with one frame would look matched by the label. Going from the label to tiles calls ClearFrames first, and going from tiles to nothing calls SetNoFrames, which itself begins by calling ClearFrames.

Shutdown gets an explicit exit: when Hub.ShuttingDown is true, no tiles are added or removed, since there is no point in changing the row of a window that is going away. The null checks around GetPreview keep the remaining work safe then. One thing I have to confirm is that the hub raises its art events on the UI thread. It probably does, as the handlers already touch controls, but creating and adding controls is less forgiving of a wrong thread than copying an image.

In the document handler the order stays: tiles first, then the art, then previews, then the selection. The comment there explains the order by the lookup in UpdatePreviews, which no longer quite holds, since that method can now correct the count itself. The better reason is that old tiles, with their selection, should not carry over to a different art, so I reword it. If the count changes while SetPreviewFrameCount pumps messages, UpdatePreviews now catches that as well.

A test should pin down the three transitions with an art bound: three frames to four, four to three, and one to none and back. After each event the number of tiles should equal FrameCount, the names should run from "Frame 01" upward, and only the tile at CurrentFrameIndex should be selected. A further case selects the surplus tile before any event arrives and asserts that CurrentFrameIndex is untouched and the earlier tile is still marked. Finally, SetPreviewFrameCount(0) should leave only the label, and selecting a document whose art is empty should not throw.

@@ -1,10 +1,12 @@
 /*
  * Shows one preview tile per frame of the art in the selected scene document, or a single "No
- * frames" label when there is no such document. It also keeps tile selection and the art's current
- * frame in step. OnLoad subscribes to document, frame index and preview events, and a document
- * change rebuilds the tiles, binds the art and copies each frame's small preview into its tile. A
- * tile's position in the flow panel equals its frame index, and every index lookup here relies on
- * that. The isNoFrames flag records that the panel holds a Label rather than tiles.
+ * frames" label when there is no such document or its art is empty. It also keeps tile selection
+ * and the art's current frame in step. OnLoad subscribes to document, frame index and preview
+ * events, and a document change rebuilds the tiles, binds the art and copies each frame's small
+ * preview into its tile. A tile's position in the flow panel equals its frame index, and every
+ * index lookup here relies on that. The art can gain or lose frames while it is shown, so the
+ * index and preview events first bring the number of tiles back in step with it. The isNoFrames
+ * flag records that the panel holds a Label rather than tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,12 @@
             {
                 if (e.Art == art)
                 {
-                    (flowPanel.Controls[art.CurrentFrameIndex] as FramePreview).IsSelected = true;
+                    // The new index may belong to a frame that has no tile yet.
+                    if (this.MatchFrameCount())
+                    {
+                        this.UpdatePreviews();
+                    }
+                    this.SelectCurrentFrame();
                 }
             }
         }
@@ -92,29 +99,91 @@
                 this.art = null;
                 return;
             }
-            // The tiles must exist before the art is bound and the previews are copied, because
-            // UpdatePreviews looks up each frame's tile by the frame's Index.
+            // The tiles are rebuilt before the art is bound, so that no tile or selection of the
+            // previous art carries over to the new one.
             this.SetPreviewFrameCount(document.Art.FrameCount);
             this.art = document.Art;
 
-UpdatePreviews();
-
-            (this.flowPanel.Controls[art.CurrentFrameIndex] as FramePreview).IsSelected = true;
-        }
-
-        /// <summary>
-        /// Does nothing while no art is bound.
+            UpdatePreviews();
+
+            this.SelectCurrentFrame();
+        }
+
+        /// <summary>
+        /// Does nothing while no art is bound. Otherwise it first adds or removes tiles if the art
+        /// has gained or lost frames.
         /// </summary>
         public void UpdatePreviews()
         {
             if(art != null)
             {
+                bool tilesChanged = this.MatchFrameCount();
                 foreach(ArtFrame frame in art.Frames)
                 {
-                    FramePreview preview = flowPanel.Controls[frame.Index] as FramePreview;
-                    preview.SetPreview(frame.SmallPreview);
+                    FramePreview preview = this.GetPreview(frame.Index);
+                    if (preview != null)
+                        preview.SetPreview(frame.SmallPreview);
                 }
-            }
+                if (tilesChanged)
+                    this.SelectCurrentFrame();
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes tiles at the end until the bound art has one per frame, or shows the
+        /// label when the art has no frames. Returns true if the panel was changed.
+        /// </summary>
+        private bool MatchFrameCount()
+        {
+            int shown = this.isNoFrames ? 0 : this.flowPanel.Controls.Count;
+            if (Hub.ShuttingDown || shown == art.FrameCount)
+                return false;
+
+            if (art.FrameCount == 0)
+            {
+                this.SetNoFrames();
+                return true;
+            }
+            if (this.isNoFrames)
+                this.ClearFrames();
+            while (this.flowPanel.Controls.Count < art.FrameCount)
+            {
+                this.AddPreview();
+            }
+            while (this.flowPanel.Controls.Count > art.FrameCount)
+            {
+                FramePreview last = (FramePreview)this.flowPanel.Controls[this.flowPanel.Controls.Count - 1];
+                last.IsSelectedChanged -= this.preview_IsSelectedChanged;
+                this.flowPanel.Controls.Remove(last);
+                last.Dispose();
+            }
+            this.ResetNames();
+            return true;
+        }
+
+        private void AddPreview()
+        {
+            FramePreview framePreview = new FramePreview();
+            framePreview.Margin = new Padding(1, 1, 1, 1);
+            framePreview.IsSelectedChanged += preview_IsSelectedChanged;
+            this.flowPanel.Controls.Add(framePreview);
+        }
+
+        /// <summary>
+        /// Returns null when there is no tile at the index.
+        /// </summary>
+        private FramePreview GetPreview(int index)
+        {
+            if (index < 0 || index >= this.flowPanel.Controls.Count)
+                return null;
+            return this.flowPanel.Controls[index] as FramePreview;
+        }
+
+        private void SelectCurrentFrame()
+        {
+            FramePreview preview = this.GetPreview(art.CurrentFrameIndex);
+            if (preview != null)
+                preview.IsSelected = true;
         }
 
         public void SetNoFrames()
@@ -131,19 +200,22 @@
         /// <summary>
         /// Hides the panel and processes pending window messages. Then it removes the old tiles,
         /// adds count new ones and wires each to the selection handler. Finally it numbers the
-        /// tiles and shows the panel again.
+        /// tiles and shows the panel again. A count of zero or less shows the label instead.
         /// </summary>
         public void SetPreviewFrameCount(int count)
         {
+            if (count <= 0)
+            {
+                this.SetNoFrames();
+                return;
+            }
+
             this.flowPanel.Visible = false;
             Application.DoEvents();
             this.ClearFrames();
             for (int i = 0; i < count; i++)
             {
-                FramePreview framePreview = new FramePreview();
-                framePreview.Margin = new Padding(1, 1, 1, 1);
-                framePreview.IsSelectedChanged += preview_IsSelectedChanged;
-                this.flowPanel.Controls.Add(framePreview);
+                this.AddPreview();
             }
             this.isNoFrames = false;
             this.ResetNames();
@@ -152,13 +224,20 @@
 
         /// <summary>
         /// Acts only when a tile becomes selected. It deselects every other tile and writes the
-        /// tile's position as the art's current frame, so at most one tile stays selected.
+        /// tile's position as the art's current frame, so at most one tile stays selected. A tile
+        /// whose frame the art no longer has is deselected again and changes nothing else.
         /// </summary>
         private void preview_IsSelectedChanged(object sender, EventArgs e)
         {
             FramePreview thisPanel = (FramePreview)sender;
             if (thisPanel.IsSelected && !this.isNoFrames)
             {
+                int index = flowPanel.Controls.IndexOf(thisPanel);
+                if (art != null && index >= art.FrameCount)
+                {
+                    thisPanel.IsSelected = false;
+                    return;
+                }
                 foreach(FramePreview panel in flowPanel.Controls)
                 {
                     if (panel != thisPanel)
@@ -167,7 +246,7 @@
                     }
                 }
                 if (art != null)
-                    art.CurrentFrameIndex = flowPanel.Controls.IndexOf(thisPanel);
+                    art.CurrentFrameIndex = index;
             }
         }
 
